The external connection manager can only be driven with the mouse: every toolbar action answers to a click and nothing else. People who maintain several connections have to leave the keyboard for each step. Please add keyboard shortcuts. In the connection list, Ctrl+N should start a new connection, F2 edit the selected one and Delete remove it. On the editing page, Ctrl+S should save and Escape go back to the list. Each must behave like its toolbar button, warnings included, must not fire on the wrong page, and must not lose what was just typed.

The window is two pages in one tab control. Index 0 is the list and index 1 is the editing page. New and Edit set the index to 1, while Back and a successful Save set it to 0. Each of those actions lives directly inside an ItemClick handler, and the constructor only builds the DXToolWindow, calls InitializeComponent, creates the view model, sets the DataContext and calls VerifySpyPlugin. Nothing there listens to the keyboard, so the actions can be reached only through the toolbar items.

The need follows from how the window is used. The main window opens it with ShowDialog, so it is a short modal task: pick a connection, change it, save, carry on. Typing values and then reaching for the mouse to save is the awkward part, and the actions themselves are already small and complete. What is missing is a second way to start them.

The first decision is how the keys reach the actions. I could call the existing click handlers from a key handler with null arguments, since their bodies do not use sender or e. That works, but it leaves handlers being called with fake events, and anyone who later reads e in one of them breaks the shortcut. I prefer to move each body into a named method, StartNew, EditSelected, DeleteSelected, ShowList and SaveAndShowList, and let both the click handler and the key handler call it. The warning for a missing selection then comes from one place whichever way the action starts.

The alternative is to attach a key gesture to each toolbar item. A plain gesture does not know which page is showing, and here the page decides everything. Delete makes sense over the list, but on the editing page it is the key that erases a character. Ctrl+N on the editing page would call New over a half-filled form. One handler that looks at SelectedIndex first states that rule once, so I go that way.

The page index now carries meaning in more places than before, so I give the two values names, ListTabIndex and EditTabIndex, and use them in the existing assignments too. The numbers stay 0 and 1. The order inside each action also stays: the tab switches before New runs, and Back is called before the tab returns to the list.

I subscribe to KeyDown rather than PreviewKeyDown. KeyDown bubbles, so a focused control that consumes a key marks it handled and the window never acts on it. An open drop-down that closes on Escape is the obvious case: it should close the drop-down and not leave the page. With the preview event the window would win every time and take keys away from the editors. The subscription goes after the view model is assigned, because the actions depend on it.

Bubbling does not cover one case for Delete. A read-only text box has nothing to erase, so it lets the key through, and a user who presses Delete inside it would remove a connection by surprise. The list shortcut for Delete therefore ignores events whose original source is a TextBox. F2 and Ctrl+N have no such meaning in a text box, so they need no exception.

Held keys are the other hazard. Windows repeats KeyDown while a key stays down, and if the list selects a neighbour after a removal, a held Delete could remove several connections in a row. So repeats trigger no action at all. I cannot simply mark every repeat as handled, though, because holding an arrow key to move through controls relies on unhandled repeats. Only Escape repeats are swallowed: the first press returns to the list, and the following ones must not go on to close the dialog if it has a cancel button.

Saving from the keyboard needs some care that a click mostly does not. Pressing Ctrl+S leaves the focus in the field being typed in, and a binding that updates on lost focus has not yet passed its value to the view model. Save would then store the old value. Before saving, I move the focus to the next control, which makes such a binding commit. If Save returns false the editing page stays open, so I put the focus back where it was and the user can correct the field. The toolbar click keeps its present path and does none of this.

Take two inputs. With the list showing and a connection selected, F2 does nothing in this window's code today and SelectedIndex stays 0. With the new handler there are no modifiers, the key matches, EditSelected runs and SelectedIndex becomes 1, exactly as the Edit button does it. With no connection selected, F2 takes the other branch of the same method, so the user gets the warning that Edit already gives and the index stays 0.

Now the editing page, where the index is 1. Ctrl+S today leaves the page as it is. Under the new code the modifier is exactly Control and the key is S, so the focus moves on and Save is called. If it returns true the index becomes 0; if it returns false the index stays 1 and the field regains focus. Delete on this page matches neither edit shortcut, so it is left unhandled and no connection is touched. Ctrl+Shift+S does nothing either, because the comparison demands Control alone.

Escape on the editing page calls Back and then shows the list, which is what the toolbar's Back does. On the list, a fresh Escape press is not one of the shortcuts and is left unhandled, so whatever the dialog does with it today still happens. The DialogResult logic of the window is not involved, and the main window keeps opening it with the same parameterless constructor.

One thing still has to be checked outside this class: whether the view model's Delete asks for confirmation. The shortcut is meant to match the button, so I do not add a second question here. If the view model removes the connection at once, the key does the same, and any confirmation belongs where both paths would get it.

A test on a UI thread should raise the keys on each page and pin down the pairing: Ctrl+N, F2 and Delete act only at index 0, Ctrl+S and Escape only at index 1. It should also cover a repeated Delete, which must do nothing, a Delete from a read-only text box, which must leave the list alone, and a value typed just before Ctrl+S, which must reach the saved connection. A failing Save should leave index 1 with the focus back in the same field. The header comment describes what the window responds to, so it gains a sentence on the shortcuts.

@@ -3,8 +3,9 @@
  * ExternalConnectionManagerViewModel, which it also uses as its DataContext, and it moves
  * uiExtConnTabControl between its first and second tabs. New and Edit open tab 1, while Back and a
  * successful Save return to tab 0. Edit and Delete show a warning instead of acting when no
- * connection is selected. An app setting can add a right-click hook that forwards to the main
- * window's view model.
+ * connection is selected. Ctrl+N, F2 and Delete on the first tab, and Ctrl+S and Escape on the
+ * second, are shortcuts for New, Edit, Delete, Save and Back. An app setting can add a right-click
+ * hook that forwards to the main window's view model.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Core;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Shapes;
 using RalnoRa.GC.Core;
 using RalnoRa.GC.Core.ViewModel;
@@ -32,6 +34,10 @@
     /// </summary>
     public partial class ExternalConnectionManagerView : DXWindow
     {
+        // Positions of the two pages inside uiExtConnTabControl.
+        private const int ListTabIndex = 0;
+        private const int EditTabIndex = 1;
+
         private ExternalConnectionManagerViewModel _viewModel;
 
         public ExternalConnectionManagerView()
@@ -52,6 +58,9 @@
             // depends on _viewModel already being set.
             _viewModel = new ExternalConnectionManagerViewModel();
             DataContext = _viewModel;
+
+            // KeyDown bubbles, so a focused editor that consumes a key keeps it for itself.
+            KeyDown += ExternalConnectionManagerView_KeyDown;
 
             VerifySpyPlugin();
         }
@@ -102,18 +111,28 @@
 
         private void uiNewExtConnBt_ItemClick(object sender, ItemClickEventArgs e)
         {
+            StartNew();
+        }
+
+        private void StartNew()
+        {
             // The tab switches before New runs.
-            uiExtConnTabControl.SelectedIndex = 1;
+            uiExtConnTabControl.SelectedIndex = EditTabIndex;
             _viewModel.New();
         }
 
         private void uiEditExtConnBt_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            EditSelected();
+        }
+
+        private void EditSelected()
         {
             if (_viewModel.SelectedExtConn != null)
             {
                 // Editing only switches tabs, so the second tab works on whatever SelectedExtConn
                 // already holds.
-                uiExtConnTabControl.SelectedIndex = 1;
+                uiExtConnTabControl.SelectedIndex = EditTabIndex;
             }
             else
             {
@@ -126,6 +145,11 @@
 
         private void uiDeleteExtConnBt_ItemClick(object sender, ItemClickEventArgs e)
         {
+            DeleteSelected();
+        }
+
+        private void DeleteSelected()
+        {
             if (_viewModel.SelectedExtConn != null)
             {
                 // Delete runs only when a connection is selected, and it shows the same warning as
@@ -143,18 +167,99 @@
 
         private void uiExtConnBackBt_ItemClick(object sender, ItemClickEventArgs e)
         {
+            ShowList();
+        }
+
+        private void ShowList()
+        {
             // Back is called before the tab returns to index 0.
             _viewModel.Back();
-            uiExtConnTabControl.SelectedIndex = 0;
+            uiExtConnTabControl.SelectedIndex = ListTabIndex;
         }
 
         private void uiExtConnSaveBt_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            SaveAndShowList();
+        }
+
+        private void SaveAndShowList()
         {
             // If Save returns false, the second tab stays open.
             if (_viewModel.Save())
             {
-                uiExtConnTabControl.SelectedIndex = 0;
-            }
+                uiExtConnTabControl.SelectedIndex = ListTabIndex;
+            }
+        }
+
+        private void SaveFromKeyboard()
+        {
+            // Moving the focus makes a binding that updates on lost focus commit the typed value.
+            UIElement focused = Keyboard.FocusedElement as UIElement;
+            focused?.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+
+            SaveAndShowList();
+
+            if (uiExtConnTabControl.SelectedIndex == EditTabIndex)
+            {
+                focused?.Focus();
+            }
+        }
+
+        private void ExternalConnectionManagerView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+            {
+                // A held key must not run an action again and again. Repeats of Escape are also
+                // swallowed, so that leaving the second tab cannot go on to close the window.
+                e.Handled = e.Key == Key.Escape;
+                return;
+            }
+
+            e.Handled = uiExtConnTabControl.SelectedIndex == EditTabIndex
+                ? RunEditShortcut(e)
+                : RunListShortcut(e);
+        }
+
+        private bool RunListShortcut(KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.N)
+            {
+                StartNew();
+                return true;
+            }
+
+            if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.F2)
+            {
+                EditSelected();
+                return true;
+            }
+
+            // A read-only text box does not consume Delete, so its key presses are left out here.
+            if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.Delete
+                && !(e.OriginalSource is System.Windows.Controls.TextBox))
+            {
+                DeleteSelected();
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool RunEditShortcut(KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.S)
+            {
+                SaveFromKeyboard();
+                return true;
+            }
+
+            if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.Escape)
+            {
+                ShowList();
+                return true;
+            }
+
+            return false;
         }
 
         private void uiExtConnDBPathValue_DefaultButtonClick(object sender, RoutedEventArgs e)
